Every organisation party in the version 06 export of document 716 is written as Russian. The residence country is always "RU", and the tax number is always marked as a "TIN" issued by "RU", even though each kind of party already decides where its number comes from. A party resident elsewhere would therefore go out with its own number under a false country and issuer. Let a kind of party state its residence country, the issuer of its number and the type of number. A kind that states nothing must be exported exactly as it is today.

The abstract party class already leaves two decisions to its subclasses. getStructName and getINN are abstract, so each kind of party says where its name and number come from. The values that give the number its meaning are not open in the same way. The ResCountryCode getter passes the literal "RU" to the factory, and the INN element returns "RU" for issuedBy and "TIN" for INType, whatever number it has been handed.

That leaves a gap in the contract. A subclass can return any number it likes from getINN, but it has no means of saying who issued that number or in which country the organisation resides. The result would be worse than a missing value: the element would look complete and would state something false. The existing summary on the INN element even says that only the number comes from outside, so the limit is written down rather than accidental, and that sentence has to change along with the code.

Take a subclass for an organisation resident in Kazakhstan whose getINN returns "123456789012". Under the present lines its country element has the text "RU", and its INN element carries issuedBy "RU", INType "TIN" and the number "123456789012". Nothing the subclass can override alters the first three. Under the new lines the same subclass overrides getResCountryCode to return "KZ", and the country element becomes "KZ", issuedBy becomes "KZ", INType stays "TIN" and the number is unchanged.

Now take a party that overrides nothing beyond the two abstract members, with getINN returning "7700000000". Today it yields country "RU", issuer "RU", type "TIN" and that number. With the new defaults, getResCountryCode gives "RU", getINNIssuedBy passes on the same "RU" and getINNType gives "TIN", so all four values are the same as before. That matters because these values go into an export that a receiver probably checks against a fixed format, and existing parties must not drift.

I choose protected virtual methods because getINN and getStructName already set that pattern. Making the new ones abstract would be more explicit, but every concrete party that derives directly from the abstract class would then have to repeat "RU" and "TIN", and any such subclass defined elsewhere would stop compiling. Virtual methods with defaults keep the two mandatory questions mandatory and make the rest optional, which matches how unevenly they matter.

The code suggests one other route, the addressInitializer property, which whoever creates the party assigns before Address is first read. I could add settable properties for the country and issuer in the same manner. I prefer not to, because such a property has to be assigned in time, and forgetting it would quietly bring back the Russian values. The country and issuer belong to the same question as the number, which the subclass answers, so they should be answered in the same place.

The issuer defaults to the residence country rather than to a literal of its own. If the two defaults were independent, a subclass that overrode only the country would produce a party resident in "KZ" with a number issued by "RU", which is precisely the sort of mismatch I want to prevent. The two can still differ legitimately, since a foreign organisation may hold a Russian number. Such a subclass overrides getINNIssuedBy as well, returns "RU" from it, and gets country "KZ" with issuer "RU".

The INN element needs a way to receive the extra values. I keep initINN with its single argument, because other code may call it, and have it delegate to an overload that also takes the issuer and the type. The short form passes the Russian defaults, so its meaning does not move. The party's initializer calls the longer form with all three answers. The defaults live as constants on the INN element, where both the short form and the party class can use them.

Inside the element I hold the issuer and type as plain strings and let the getters pass them to xmlString.strProp, as they pass literals now. I could instead fill the xmlString fields directly in initINN and leave the literals in the getters, but that would only work if strProp keeps a value that is already present. It probably does, yet I would rather not rest correctness on it. The strings also start out at the defaults, so an element whose initINN is never called still answers "RU" and "TIN".

Order deserves some care. The values have to reach the element before issuedBy or INType is first read, otherwise strProp may already have settled on the defaults. The party passes them in the factory initializer, which is the same moment at which it passes the number today, so there is no new timing demand. The country is different: its getter asks getResCountryCode on every read, and an override should therefore give a steady answer. I say so in the comment.

I do not add any checking of what an override returns. An empty country is passed on as it is and is not replaced by "RU", because falling back silently would hide missing data behind a plausible and wrong value. Nor do I touch the party kinds that exist already: nothing here indicates that one of them has a foreign source to read from, and inventing one would change exported results.

A test should pin the defaults first: a party with only the two mandatory overrides gives "RU", "RU", "TIN" and its own number. A second subclass that overrides only the country should show the issuer following it, and a third that overrides country and issuer separately should show them differing. One more case should override getINNType alone and check that the country and issuer stay "RU". Finally, calling the short initINN directly on the INN element should still give "RU" and "TIN", which protects any code that fills the element without going through a party.

@@ -156,6 +156,11 @@
 			AddAttrib("NameEntTranslit", NameEntTranslit);
 		}
 	}
+	/// <summary>
+	/// An organisation with its residence country, INN, name and address. A subclass must say where
+	/// the name and the number come from. It may also state the country, the issuer of the number
+	/// and the type of number, which otherwise describe a Russian organisation.
+	/// </summary>
 	public abstract class OrganParty_TypeAbstract : NoXMLStringer716
 	{
 		/// <summary>
@@ -169,16 +174,32 @@
 		private OrgName _name;
 		private Address _address;
 
+		/// <summary>
+		/// The residence country of a party whose class does not state another one.
+		/// </summary>
+		protected const string defaultResCountryCode = "RU";
+
 		public Action addressInitializer { set { _initAddr = value; } get { return _initAddr; } }
 
 
 		// ************************************************** 
-		public ResCountryCode ResCountryCode { get { return TextOnlyStringer.factory(ref _rescountrycode, "RU"); } }
-		/// <summary>
-		/// The initializer fills the INN from getINN, so each subclass chooses where the number
-		/// comes from.
-		/// </summary>
-		public INN INN { get { return factory(ref _inn, Data, () => _inn.initINN(this.getINN())); } }
+		/// <summary>
+		/// The text comes from getResCountryCode, which is asked on every read, so an override
+		/// should always give the same answer.
+		/// </summary>
+		public ResCountryCode ResCountryCode { get { return TextOnlyStringer.factory(ref _rescountrycode, getResCountryCode()); } }
+		/// <summary>
+		/// The initializer fills the INN from getINN, getINNIssuedBy and getINNType, so each
+		/// subclass chooses where the number comes from and how it is described.
+		/// </summary>
+		public INN INN
+		{
+			get
+			{
+				return factory(ref _inn, Data,
+					() => _inn.initINN(this.getINN(), this.getINNIssuedBy(), this.getINNType()));
+			}
+		}
 		public OrgName NameOrg
 		{
 			get
@@ -195,6 +216,21 @@
 		protected abstract ExportData716.strName getStructName();
 		protected abstract string getINN();
 
+		/// <summary>
+		/// The country in which the party is resident. Override it for a party that is not
+		/// resident in Russia.
+		/// </summary>
+		protected virtual string getResCountryCode() { return defaultResCountryCode; }
+		/// <summary>
+		/// The country that issued the number from getINN. It follows the residence country, so
+		/// override it only when the two differ.
+		/// </summary>
+		protected virtual string getINNIssuedBy() { return getResCountryCode(); }
+		/// <summary>
+		/// The type of the number from getINN.
+		/// </summary>
+		protected virtual string getINNType() { return INN.defaultINType; }
+
 		protected override void initThis(ExportData exportData)
 		{
 			base.initThis(exportData);
@@ -219,15 +255,34 @@
 		private xmlString _intype;
 		private xmlString _inn;
 
-		/// <summary>
-		/// issuedBy and INType are fixed at "RU" and "TIN". Only the number itself comes from
-		/// outside.
-		/// </summary>
-		public xmlString issuedBy { get { return xmlString.strProp(ref _issuedby, "RU"); }}
-		public xmlString INType   { get { return xmlString.strProp(ref _intype, "TIN"); }}
+		public const string defaultIssuedBy = "RU";
+		public const string defaultINType = "TIN";
+
+		// Plain values behind issuedBy and INType, replaced by initINN.
+		private string _issuedbyValue = defaultIssuedBy;
+		private string _intypeValue = defaultINType;
+
+		/// <summary>
+		/// issuedBy and INType are "RU" and "TIN" unless initINN is given other values, which must
+		/// happen before they are first read.
+		/// </summary>
+		public xmlString issuedBy { get { return xmlString.strProp(ref _issuedby, _issuedbyValue); }}
+		public xmlString INType   { get { return xmlString.strProp(ref _intype, _intypeValue); }}
 
 		public xmlString propINN { get { return _inn; } }
-		public void initINN(string inn) { _inn = xmlString.strProp(ref _inn, inn); }
+		/// <summary>
+		/// Sets a number of the default type, issued by the default country.
+		/// </summary>
+		public void initINN(string inn) { initINN(inn, defaultIssuedBy, defaultINType); }
+		/// <summary>
+		/// Sets the number together with the country that issued it and its type.
+		/// </summary>
+		public void initINN(string inn, string issuedByValue, string inTypeValue)
+		{
+			_issuedbyValue = issuedByValue;
+			_intypeValue = inTypeValue;
+			_inn = xmlString.strProp(ref _inn, inn);
+		}
 
 		protected override void fillAttribs()
 		{
